A filter row whose property offers many alternatives can only be filled or emptied one alternative at a time, and every single toggle rebuilds the stored condition. The row should report whether all, none or only some of its alternatives are checked, in a form a view can bind to, and should let a view check or clear them all in one go, with the filter updated once. The reported state must follow individual toggles and a change of property. Clearing must leave nothing checked, including stored values the property no longer offers. Single-selection rows must not be affected.

Today the only path from a checkbox to the filter is Alternative_PropertyChanged. It takes the one item that changed, passes its key and value to UpdateInValues, and refreshes the displayed text. UpdateInValues stores that one key in Values and straight away builds a new OR condition from the whole map, then either replaces the existing condition or adds it. That suits a single click, but there is no entry point for "all of them", and nothing tells a view whether the row is fully, partly or not at all checked.

A view could loop over the alternatives and set each Value, but the cost shows in the handler. Take keys "A", "B" and "C" with only "A" checked. Checking the rest today means two change events, so two calls to UpdateInValues, two built conditions and two replacements, with the filter passing through an intermediate "A or B" state. With the new property set to true, the three items are marked, Values holds all three as true, and one condition is built from the finished map. Reading the property gives null before and true afterwards.

I want one nullable boolean, AllAlternativesChecked, rather than a pair of commands. A select-all checkbox needs both the state and the action, and a nullable value maps directly onto its three states: true when every alternative is checked, false when none is, null in between. Writing null has no sensible meaning as an instruction, so the setter ignores it. It also ignores a row that does not allow multi-selection, because there the Value string carries the choice and an OR condition would be wrong, and a row with no alternatives, where there is nothing to write.

The handler has to stay quiet during the bulk write, otherwise each item would still rebuild the condition. I use a plain updatingAll flag, set around the loop and reset in a finally block so that a listener that throws cannot leave the row deaf to later clicks. Unsubscribing and resubscribing every item would also work, but it spreads the subscription logic over another place. The items still raise their own change events, so bound checkboxes redraw as usual.

The part of UpdateInValues that builds and places the condition moves into UpdateCondition, so both paths share it. UpdateInValues keeps its signature and still stores the key and rebuilds the condition. The tag remains the property name, which matters because GenericFilterViewModel removes a row's condition by field.Field.Property; a condition written in bulk must be found in the same way as one written by a click.

Clearing has one subtle case. Values can probably hold a key that was loaded from a stored condition but that the definition no longer offers. Suppose "X" is such a key beside the offered "A" and "B". Unchecking "A" and "B" one by one leaves "X" true in the map, and no checkbox can reach it. Setting false therefore empties Values before writing false for each offered key, so "X" goes too. Setting true does not empty the map, since checking more alternatives should not silently drop a stored value.

The state also has to be announced. An individual toggle now raises a change for AllAlternativesChecked after the text is refreshed, and choosing another property raises it next to AllowsMultiSelection, because the set of items has been rebuilt by then. The bulk setter raises it as well, together with IsValid, since checked values can affect whether the row is valid. Individual toggles do not raise IsValid today, and I leave that as it is because it is a separate question.

A test should use a multi-selection definition with several keys and pin down the three readings, a single condition for the property after setting true, and false for every item after clearing. It should also cover a stored value outside the offered keys, which must survive checking all and vanish on clearing. Two more cases belong there: writing null leaves everything alone, and a single-selection row ignores both true and false. Finally, a click after a bulk write must still reach the filter, which proves the flag is reset.

@@ -56,6 +56,7 @@
         private FieldExpression field;
         private FieldDefinition definition;
         private string valuesString;
+        private bool updatingAll;
 
         public FieldViewModel(GenericFilterViewModel filter, FieldExpression field) {
             Filter = filter;
@@ -88,6 +89,7 @@
                     ResetAvailableTypes();
                     FirePropertyChanged("IsValid");
                     FirePropertyChanged("AllowsMultiSelection");
+                    FirePropertyChanged("AllAlternativesChecked");
                 }
             }
         }
@@ -109,6 +111,48 @@
 
         public GenericFilterViewModel Filter { get; private set; }
 
+        /// <summary>
+        /// True when every alternative is checked, false when none is and null when only some are.
+        /// Setting true or false applies to all alternatives and writes the condition once; null
+        /// is ignored, and so is any value unless the row allows multi-selection.
+        /// </summary>
+        public bool? AllAlternativesChecked
+        {
+            get {
+                int checkedCount = AvailableAlternatives.Count(a => a.Value);
+                if (0 == checkedCount) {
+                    return false;
+                }
+                if (AvailableAlternatives.Count == checkedCount) {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue || !AllowsMultiSelection || 0 == AvailableAlternatives.Count) {
+                    return;
+                }
+                if (!value.Value) {
+                    // Also drops stored values that the definition no longer offers.
+                    Values.Clear();
+                }
+                updatingAll = true;
+                try {
+                    foreach (var alternative in AvailableAlternatives) {
+                        alternative.Value = value.Value;
+                        Values[alternative.Key] = value.Value;
+                    }
+                } finally {
+                    updatingAll = false;
+                }
+                UpdateCondition();
+                UpdateValuesString();
+                FirePropertyChanged("AllAlternativesChecked");
+                FirePropertyChanged("IsValid");
+            }
+        }
+
         public string ValuesString
         {
             get { return valuesString; }
@@ -205,6 +249,14 @@
         internal void UpdateInValues(string key, bool value)
         {
             Values[key] = value;
+            UpdateCondition();
+        }
+
+        /// <summary>
+        /// Writes the current Values to the filter as a single condition.
+        /// </summary>
+        private void UpdateCondition()
+        {
             var condition = FilterCondition.BuildCondition(ConditionType.Or, field.Property, Values);
             condition.ConditionTag = field.Property;
             if (!Filter.ReplaceCondition(condition, Filter.PlaylistFilter.Conditions)) {
@@ -329,8 +381,13 @@
             if (null == alternative) {
                 return;
             }
+            // AllAlternativesChecked writes the condition itself once every item is set.
+            if (updatingAll) {
+                return;
+            }
             UpdateInValues(alternative.Key, alternative.Value);
             UpdateValuesString();
+            FirePropertyChanged("AllAlternativesChecked");
         }
 
         /// <summary>
